A clickable interface element currently has no way to turn a click down. Every click on it goes through, so a button whose action makes no sense right now still runs it, and each handler has to guard itself.

Let the owner attach an optional condition, at creation or later, that is asked on each click, including clicks started from code. A refused click must run no handler, show no click effect, not count as clicked, and play its own optional sound instead of the click sound. Owners should also be able to ask whether a click would be accepted. Elements without a condition must behave as they do now.

Today `InterfaceClickEvent` knows only one answer to a click. When `input.Active` is true after the check, `update` calls `click()`, and `click()` goes straight to `clickMethod(buttonName)` if there is one. The only thing that decides whether the input is looked at is whether `clickMethod` or `hookedClickMethod` is set. Nothing can say that the button exists, has a handler, and should still not react at this moment.

The owner can work around this only inside the handler, by returning early. That is not enough, because the summary of `click()` promises the click sound and the click effect as well, so the player gets the feedback of a successful click while nothing happens. `Clicked` also simply returns `this.input.Active`, so any code that reads it takes the press for a real click. The decision has to be made before the handlers, in the class that owns the whole sequence.

The simplest option would be a plain boolean to switch the event on and off. I prefer a delegate, because a boolean has to be kept in step with the game state by someone, and a forgotten update leaves a button dead or wrongly alive. A `ClickCondition` is asked at the moment it matters. It takes the sender name just as `ClickMethod` does, so one method can serve several buttons. An owner who does want a flag can return it from a lambda.

The check could sit in `update`, around the call to `click()`. But `click()` is public, so code can trigger a button without the mouse, and such a path would slip past the condition. Putting the check at the top of `click()` covers both ways with one piece of code. With no condition set, `AcceptsClick` is true, `refused` becomes false, and the method carries on to the handlers as before.

I also do not want to skip `input.check` while clicks are refused. The input is created with a press lock, and it probably needs to see every frame to know whether a press is new. If checking stopped, a button held down during refusal could fire late when the condition turns true, and `Active` could keep an old value. So the check stays where it is, with a short comment there, since moving the condition up is a tempting simplification later on.

`Clicked` needs more care than asking the condition again in its getter. A handler may well change the state that the condition reads: a "buy" handler spends the last coins, and from then on the condition says no. If `Clicked` evaluated the condition afresh, it would turn false for a click that was in fact carried out. I therefore store the outcome in `refused` when `click()` decides, and `Clicked` combines that with `input.Active`. The flag needs no reset in `update`: when the input is inactive `Clicked` is false anyway, and when it becomes active `click()` writes the flag again before any handler runs.

Take a button named "load" with `SoundId` 3, whose owner wants it blocked because there is nothing to load. Under the present lines a press makes `input.Active` true, `clickMethod("load")` runs, and `Clicked` returns true. With `AllowClick` returning false and `RefusedSoundId` set to 5, the same press sets `refused` to true, plays sound 5 and returns before `clickMethod`, and `Clicked` returns false. Once the condition returns true, the next press sets `refused` to false and goes on to `clickMethod("load")`, with `Clicked` true. With `RefusedSoundId` at -1 the refused press is silent.

A separate refusal sound is worth having because a button that ignores the player without any sign feels broken. A negative id means silence, which fits how the class is already used: the edit box passes -1 for both its effect and its sound. I leave out a refusal effect. The effects belong to the visual, and which of them would suit a refusal is a question for whoever builds those visuals.

Existing callers have to stay untouched. `Button` and `EditBox` construct the event with the eight arguments they use now, so that constructor keeps its signature and hands `null` and -1 to `init`. A second constructor takes the condition and the refusal sound. I choose an overload over optional parameters so that the existing signature also survives for assemblies already built against it. Because `Button` creates its event itself and exposes it as a public field, the condition must also be settable afterwards; `AllowClick` and `RefusedSoundId` are therefore public fields, in line with `EffectId` and `SoundId`.

`AcceptsClick` is public for the owner's benefit: drawing code can use it to grey out a button with the same rule that governs the click. That means the condition may be asked every frame as well as on a click, so it should be cheap and free of side effects, and its summary says so. It speaks only about the condition. It does not promise that a handler is attached, since an event without handlers is a matter for the existing test in `update`.

A test should pin down that an event without a condition calls its handler from `click()` exactly once, and that one with a refusing condition calls neither handler. It should also cover a handler that flips the condition to false while it runs: the hooked method must still be called and `Clicked` must stay true while the input is active, because the decision is taken once per click. The last thing to check by hand is a held mouse button over a refusing element, where the refusal sound should play once per press; that depends on the press lock of `InputMouse`.

@@ -15,6 +15,13 @@
     {
         public int EffectId;
         public int SoundId;
+
+        // sound that is played when a click is refused, negative for no sound
+        public int RefusedSoundId;
+
+        // asked at every click whether it may go through, null accepts every click
+        public ClickCondition AllowClick;
+
         private String buttonName;
 
         // interface method that is to be invoked at clicking
@@ -25,17 +32,47 @@
 
         public delegate void ClickMethod(String sender);
 
-        public bool Clicked { get { return this.input.Active; } }
+        /// <summary>
+        /// decide whether a click is accepted
+        /// </summary>
+        /// <param name="sender">name of the clicked button</param>
+        /// <returns>false to refuse the click</returns>
+        public delegate bool ClickCondition(String sender);
+
+        // outcome of the last click, true if it was refused
+        private bool refused;
+
+        /// <summary>
+        /// true if the condition would let a click through at the moment,
+        /// may be read every frame, so the condition should be cheap and without side effects
+        /// </summary>
+        public bool AcceptsClick { get { return AllowClick == null || AllowClick(buttonName); } }
+
+        /// <summary>
+        /// true if the input is active and the click was not refused
+        /// </summary>
+        public bool Clicked { get { return this.input.Active && !refused; } }
 
         InputMouse input;
 
         public InterfaceClickEvent(Visual visual, String buttonName, Region region, ClickMethod clickMethod, bool screenRelated, int effectId, int soundId, ClickMethod hookedClickMethod) :
             base(visual)
         {
-            init(buttonName, region, clickMethod, screenRelated, effectId, soundId, hookedClickMethod);
+            init(buttonName, region, clickMethod, screenRelated, effectId, soundId, hookedClickMethod, null, -1);
         }
 
-        private void init(String buttonName, Region region, ClickMethod clickMethod, bool screenRelated, int effectId, int soundId, ClickMethod hookedClickMethod)
+        /// <summary>
+        /// create a click event that can refuse clicks
+        /// </summary>
+        /// <param name="allowClick">asked at every click, null accepts every click</param>
+        /// <param name="refusedSoundId">sound of a refused click, negative for no sound</param>
+        public InterfaceClickEvent(Visual visual, String buttonName, Region region, ClickMethod clickMethod, bool screenRelated, int effectId, int soundId, ClickMethod hookedClickMethod, ClickCondition allowClick, int refusedSoundId) :
+            base(visual)
+        {
+            init(buttonName, region, clickMethod, screenRelated, effectId, soundId, hookedClickMethod, allowClick, refusedSoundId);
+        }
+
+        private void init(String buttonName, Region region, ClickMethod clickMethod, bool screenRelated, int effectId, int soundId, ClickMethod hookedClickMethod, ClickCondition allowClick, int refusedSoundId)
         {
             this.buttonName = buttonName;
             this.Region = region.clone();
@@ -47,6 +84,9 @@
             this.SoundId = soundId;
 
             this.hookedClickMethod = hookedClickMethod;
+
+            this.AllowClick = allowClick;
+            this.RefusedSoundId = refusedSoundId;
         }
 
         /**
@@ -56,6 +96,8 @@
         {
             if (clickMethod != null || hookedClickMethod != null)
             {
+                // always check the input, even if clicks are refused at the moment,
+                // the condition itself is asked in click()
                 this.input.check(gameTime, PlayerIndex.One);
                 if (this.input.Active)
                     click();
@@ -63,10 +105,20 @@
         }
 
         /// <summary>
-        /// invoke the click methods, play the click sound and show the click effect
+        /// invoke the click methods, play the click sound and show the click effect,
+        /// a refused click only plays the refused sound
         /// </summary>
         public void click()
         {
+            // decide once, the click methods may change the result of the condition
+            refused = !AcceptsClick;
+            if (refused)
+            {
+                if (RefusedSoundId >= 0)
+                    Manager2D.SoundManager.play(RefusedSoundId);
+                return;
+            }
+
             if (clickMethod != null)
                 clickMethod(buttonName);
 
